The list helpers can shuffle a whole list or pick a single element, but nothing draws several different elements at once. Calling the single pick repeatedly can return the same entry twice, and shuffling first reorders the caller's own list, which is wrong when that list is shared or its order matters. We want a way to ask a list for a given number of random entries, never using the same position twice, with the source list left untouched. Asking for more than the list holds should give everything in random order; a negative number should be rejected. Existing shuffling and single picks must behave as now.

There are two random helpers for lists here, and they sit at opposite ends. `Randomize` walks from the last index down to 1, swaps each position with a random one at or below it, and hands back the same list object it received. `RandomElement` returns `list[UnityEngine.Random.Range(0, list.Count)]` and touches nothing. Anyone who needs three different items out of ten has to build that from one of these two, and both make an awkward base.

Repeating `RandomElement` is the obvious attempt, and it is wrong for this purpose because each call is independent. On a list of five entries, the second call lands on the same position as the first one time in five. The caller then has to remember what came up and retry, which gets slower as the number wanted approaches the size of the list, and never finishes if more are wanted than exist.

The other attempt is to call `Randomize` and take the first few. That gives distinct positions, but it has already reordered the list that was passed in. Because the method also returns the list, a call such as `items.Randomize()` reads easily as if it produced a shuffled copy. A caller can copy first, but then each place has to remember to do so, and it still pays for a full shuffle when only a few entries are needed.

The existing loop already contains the right algorithm. After its first step the last position holds a uniformly chosen element; after the second step the one before it holds a uniform choice from the rest, and so on. Stopping after `count` steps therefore leaves a fair draw of `count` elements in the tail, already in random order. So I move the loop into a private `ShuffleTail` that takes the number of positions to fill, let `Randomize` ask for all of them, and build `RandomElements` on a copy of the list with only as many steps as the draw needs. Sorting by a random key would be shorter, but it would put a second shuffling technique beside the first and order the whole list for a small draw.

`Randomize` has to keep its exact behaviour, including the sequence of calls to the random generator, since a fixed seed should keep giving the same order. With `count` equal to `list.Count`, `first` becomes `Math.Max(0, 1)`, which is 1, and the loop runs while `i >= 1`, the same as the present `i > 0`. The bounds passed to `Range` are unchanged. For an empty list `i` starts at -1 and for a single element at 0, so neither makes a step, just as today.

Take the list A, B, C, D, E and suppose the first two rolls are 1 and 0. Today `Randomize` swaps E with B, then D with A, which gives D, E, C, A, B, and if the remaining rolls are 2 and 1 the order stays there. The caller's list is now D, E, C, A, B. With the new method, `RandomElements(2)` computes `first` as 5 - 2, that is 3, makes just those first two swaps on its copy and returns the last two entries, A and B. The caller's list is still A, B, C, D, E.

For the limits, I cap the draw at the size of the list instead of throwing, because "up to this many" is the useful meaning when a pool happens to be small; the result then has fewer entries than requested, and the summary comment says so. Zero gives an empty list. A negative number can only be a mistake in the caller, so it raises `ArgumentOutOfRangeException` before anything is copied. An empty source gives an empty result, whereas `RandomElement` fails on one because there is no index 0 to read; that stays as it is.

One point needs to be stated in words, because "different" is ambiguous. The method guarantees different positions, not different values, so a list that contains the same item twice can yield it twice. I prefer that to calling `Distinct`, since a repeated entry may be a deliberate way of making something more likely. I also give `RandomElement` a summary saying that repeated calls can repeat an element, and point from `Randomize` to the new method, so the three are easy to choose between.

A test should seed the Unity generator and check that `Randomize` yields the same order as the present loop for sizes 0, 1 and 5. For `RandomElements` it should use a list of unique values and assert that the result has the requested size, has no repeats and contains only source values, and that the source order is unchanged afterwards. The cases of zero, exactly the list size, more than the list size and a negative number each deserve their own check.

@@ -63,23 +63,56 @@
         }
 
         /// <summary>
-        /// Shuffles the list in place and returns it.
+        /// Shuffles the list in place and returns it. To draw some elements and leave the list as
+        /// it is, use RandomElements.
         /// </summary>
         public static List<T> Randomize<T>(this List<T> list)
         {
-            for (int i = list.Count - 1; i > 0; i--)
+            ShuffleTail(list, list.Count);
+            return list;
+        }
+
+        /// <summary>
+        /// Draws several elements at random and returns them in a new list, in random order. No
+        /// position is drawn twice, so an element comes up twice only if the list holds it twice.
+        /// The list itself keeps its order. If it has fewer elements than asked for, all of them
+        /// are returned.
+        /// </summary>
+        public static List<T> RandomElements<T>(this List<T> list, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int drawn = Math.Min(count, list.Count);
+            var pool = new List<T>(list);
+            ShuffleTail(pool, drawn);
+            return pool.GetRange(pool.Count - drawn, drawn);
+        }
+
+        /// <summary>
+        /// Picks one element at random. Repeated calls can pick the same element again; to draw
+        /// several different ones, use RandomElements.
+        /// </summary>
+        public static T RandomElement<T>(this List<T> list)
+        {
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        /// <summary>
+        /// Fills the last count positions of the list with elements drawn at random from the whole
+        /// list, by swapping in place. With the full count this shuffles the list.
+        /// </summary>
+        private static void ShuffleTail<T>(List<T> list, int count)
+        {
+            int first = Math.Max(list.Count - count, 1);
+            for (int i = list.Count - 1; i >= first; i--)
             {
                 int j = UnityEngine.Random.Range(0, i + 1);
                 T swap = list[i];
                 list[i] = list[j];
                 list[j] = swap;
             }
-            return list;
-        }
-
-        public static T RandomElement<T>(this List<T> list)
-        {
-            return list[UnityEngine.Random.Range(0, list.Count)];
         }
     }
 }
